The update tests leave some edge cases open. Nothing checks that an upload which is not a zip archive at all is rejected and cleaned up. Nothing checks an escape hidden behind a subfolder. Nothing checks that version folders are ordered by number rather than by text, or that a folder equal to the running version is never offered. These are the inputs most likely to slip past a naive implementation, so the tests should cover them.

The rejection theory has four faults. "hash" passes a manifest hash of "00". "escape" adds a "../evil.dll" entry at the top of the archive. "noexe" omits the executable. "untrusted" clears the verifier flag. Every package the theory builds comes from Zip, so each one is a well-formed archive. Two inputs are left out. The first is an upload whose bytes match the manifest hash but are not an archive. The second is a traversal that starts inside an ordinary folder, such as "lib/../../evil.dll". A check that only rejects names beginning with ".." would pass that entry, while a check on the fully resolved path would catch it. I want the theory to expect both to throw InvalidDataException and leave the root empty, as the existing faults do.

For the non-archive case I use the bytes of the text "not a zip". Install computes the hash from whatever bytes it receives, so the hash check passes and only the archive format is wrong. Opening such bytes with ZipArchive raises InvalidDataException on its own, because the end-of-central-directory record is missing. The theory therefore needs no special exception type. It does still pin down that the manager lets that exception surface and removes any partial staging folder, which the Assert.Empty on the root checks. The nested escape reuses the existing Zip helper with the executable present, so exactly one check is broken. That keeps the existing comment "Each fault breaks one check and leaves the rest valid" true.

On the choosing side, the existing PickCandidate test uses 0.9.0, 1.5.0, 1.8.0 and 2.0.0. A plain string comparison would order all of those correctly. A comparison done with text would pass that whole test and still pick 1.9.0 over 1.10.0. I add a separate fact rather than more folders in the existing one. That test already mixes missing executables, .bad markers, the nightly folder and the launch counter, and one more rule there would blur what fails.

The new fact creates 1.9.0 and 1.10.0, both with the executable. With current version "1.0.0" the expected result is the 1.10.0 executable path, since the manager probably compares parsed versions. A text comparison would see "1.9.0" as higher and return the wrong path. With current "1.9.0" the answer must still be 1.10.0, which shows that the strictly newer rule also uses numbers. With current "1.10.0", 1.9.0 is older and 1.10.0 is equal, so the result must be null. That pins down that a folder equal to the running version is not a candidate. Today that is only implied by 0.9.0 being skipped.

These are test cases only, so no caller sees a difference. The new fact relies on the existing Version helper and on the Manager factory, and both work against the per-test temporary root, so the new cases cannot interfere with one another.

@@ -62,13 +62,18 @@
     [InlineData("escape")]
     [InlineData("noexe")]
     [InlineData("untrusted")]
+    [InlineData("nestedescape")]
+    [InlineData("notzip")]
     public async Task Install_RejectsBadPackage_AndLeavesNothingBehind(string fault)
     {
-        // Each fault breaks one check and leaves the rest valid.
+        // Each fault breaks one check and leaves the rest valid. "notzip" has a matching hash but
+        // is not an archive; "nestedescape" climbs out of the root from inside a subfolder.
         _trusted = fault != "untrusted";
         var package = fault switch
         {
             "escape" => Zip(UpdateManager.ExeName, "../evil.dll"),
+            "nestedescape" => Zip(UpdateManager.ExeName, "lib/../../evil.dll"),
+            "notzip" => "not a zip"u8.ToArray(),
             "noexe" => Zip("other.exe"),
             _ => Zip(UpdateManager.ExeName),
         };
@@ -104,6 +109,20 @@
     }
 
     [Fact]
+    public void PickCandidate_ComparesVersionsNumerically_AndSkipsCurrentVersion()
+    {
+        var manager = Manager();
+        // 1.10.0 is newer than 1.9.0 although it sorts lower as text.
+        Version("1.9.0", UpdateManager.ExeName);
+        var newest = Version("1.10.0", UpdateManager.ExeName);
+        Assert.Equal(newest, manager.PickCandidate("1.0.0"));
+        Assert.Equal(newest, manager.PickCandidate("1.9.0"));
+
+        // A folder equal to the current version is not newer, so nothing qualifies.
+        Assert.Null(manager.PickCandidate("1.10.0"));
+    }
+
+    [Fact]
     public void MarkHealthy_LetsVersionAlwaysLaunch()
     {
         var manager = Manager();
